An element that has registered for gesture kinds on a gesture start can only ever gain more. Let it take back some or all of them while keeping the rest, and stop listing it as a responder once none remain. Otherwise handlers act on responses nobody wants any more.

The class records which elements respond to which gesture kinds, but the record only grows. A responder goes in through `_responders.Add(r)`, and its flags change through `r.Gestures |= gestures`. An OR can set a flag but never clear one, so an element that registers early and then learns it should not take a swipe has no way to say so through registration. If it holds Touch|Swipe and registers again with Touch alone, the result is still Touch|Swipe.

I want a counterpart to registration, `WithdrawResponse`, that takes the same element and flags. Making registration overwrite instead of merge would be shorter, but it would change what existing callers get when they register kinds one at a time, so the OR stays as it is. The new method finds the responder by the element reference and applies `&= ~gestures`. With Touch|Swipe recorded, withdrawing Swipe leaves Touch, and withdrawing Touch after that leaves None. At that point the responder is removed, because an entry with no gestures would still look like a responder to any code that only checks whether the element is present.

Withdrawing a kind the element does not hold clears nothing, and an element with no responder is ignored, so a caller need not track what it registered. A null element throws `ArgumentNullException`, since that is a caller mistake and not an absent registration. Removal changes the list itself, so code that withdraws while looping directly over the responders would hit the usual collection-modified exception; such a loop should run over a copy. The contract interface probably needs the same member before code holding only the interface can use this, which still has to be checked. `PlaylistPlayerView` builds the concrete class from its event args, and that construction is unaffected.

The opening comment describes the recording as one-way, so it should mention withdrawal too. Tests should pin down that partial withdrawal keeps the other flags, that full withdrawal drops the responder, that other elements keep theirs, that an unknown element causes no change, and that registering again after a full withdrawal yields only the newly given flags.

@@ -1,6 +1,7 @@
 /*
  * Wraps the mouse, touch or manipulation-start event that begins a gesture, records which elements
- * respond to which gesture kinds, and builds the input provider that follows the gesture. The type
+ * respond to which gesture kinds, lets them withdraw again, and builds the input provider that
+ * follows the gesture. The type
  * of the stored source event decides the provider. Mouse args give a mouse provider, touch args a
  * touch provider, and anything else a manipulation provider. Mouse and touch providers receive a
  * screen-space start sample.
@@ -91,6 +92,30 @@
         r.Gestures |= gestures;
     }
 
+    /// <summary>
+    /// Takes back flags given to RegisterResponse and keeps the element's other flags. A responder
+    /// left with None is removed. An element without a responder is ignored.
+    /// </summary>
+    public void WithdrawResponse(object element, HitTestGestureTypes gestures)
+    {
+        if (element is null)
+        {
+            throw new ArgumentNullException(nameof(element));
+        }
+
+        GestureResponder r = _responders.FirstOrDefault(responder => responder.Element == element);
+        if (r is null)
+        {
+            return;
+        }
+
+        r.Gestures &= ~gestures;
+        if (r.Gestures == HitTestGestureTypes.None)
+        {
+            _responders.Remove(r);
+        }
+    }
+
     #endregion
 
     #region IProvideInputData Implementation
